The pixel data configuration accepts impossible thread counts. A zero or negative download count, or a negative prefetch count, is handed on to the code that uses it, where images may never load. A bad setting should still leave at least one download thread and never give a negative prefetch count. Valid counts, including zero prefetch, must stay as they are.

The Configuration constructor copies pixelDownloadThreadCount and pixelPrefetchThreadCount straight into their fields, and its comment says outright that zero or negative thread counts pass through unchanged. The PixelDownloadThreadCount getter returns the field and leaves any limit to the code that uses it. A download count of 0 or below cannot describe working downloads, so a mistyped setting probably shows up far from its cause, as images that never arrive or as an exception when threads are started.

I want to correct the counts in the constructor, because both values enter the object there and every reader then gets the same usable number. Correcting them in the getters would leave the fields holding bad values. Throwing an exception is the other obvious option, but DisplayController constructs a Configuration, and a single bad tuning value would then probably stop the display from starting at all. Falling back to the smallest sensible count is gentler.

The two counts need different lower bounds. Downloading needs at least one thread, so anything below 1 becomes 1. A prefetch count of 0 can reasonably mean that prefetching is off, and raising it to 1 could switch on work that a site has disabled, so only negative values change, and they become 0. With a download count of 0 and a prefetch count of -2, the object holds 0 and -2 today; it will hold 1 and 0. With 4 and 0 it holds 4 and 0 both before and after.

I am not adding an upper limit, since nothing in this code suggests a right maximum, and the getter comment should still say that this is left to the consumer. The strings stay unchecked, so the constructor comment has to separate them from the counts. A test should pin download counts of -1, 0, 1 and 4 to 1, 1, 1 and 4, and prefetch counts of -1, 0 and 3 to 0, 0 and 3.

@@ -43,8 +43,8 @@
         /// <param name="pixelPrefetchThreadCount">Value of 'PixelPrefetchThreadCount' setting</param>
         public Configuration(string metaDataServiceUrl, string studyOpsServiceUrl, string pixelDataServiceUrl, string dicomScuServiceUrl, string appServerUrl, string stationConfigurationXML, string applicationStaticDataXML, string dataDictionaryXML, string currentSiteClusterId, int pixelDownloadThreadCount, int pixelPrefetchThreadCount)
         {
-            // Values are stored as given, with no checks. Null or empty strings and zero or
-            // negative thread counts pass through unchanged.
+            // Strings are stored as given, with no checks, so null or empty values pass through
+            // unchanged. Only the two thread counts are corrected, at the end.
             m_metaDataServiceUrl = metaDataServiceUrl;
             m_studyOpsServiceUrl = studyOpsServiceUrl;
             m_pixelDataServiceUrl = pixelDataServiceUrl;
@@ -57,8 +57,11 @@
             m_applicationStaticDataXML = applicationStaticDataXML;
             m_dataDictionaryXML = dataDictionaryXML;
             m_currentSiteClusterId = currentSiteClusterId;
-            m_pixelDownloadThreadCount = pixelDownloadThreadCount;
-            m_pixelPrefetchThreadCount = pixelPrefetchThreadCount;
+            // Downloading needs at least one thread, so a lower count is raised to 1. A prefetch
+            // count of 0 is kept, because it can mean that nothing is to be prefetched. Only a
+            // negative prefetch count is raised, to 0.
+            m_pixelDownloadThreadCount = pixelDownloadThreadCount < 1 ? 1 : pixelDownloadThreadCount;
+            m_pixelPrefetchThreadCount = pixelPrefetchThreadCount < 0 ? 0 : pixelPrefetchThreadCount;
         }
 
         /// <summary>
@@ -138,8 +141,8 @@
         /// </summary>
         public int PixelDownloadThreadCount
         {
-            // No range is enforced here. Any limit on thread counts is up to the code that uses
-            // them.
+            // Never below 1, because the constructor raises lower counts. There is no upper
+            // limit here; any maximum is up to the code that uses the count.
             get { return m_pixelDownloadThreadCount; }
         }
 
